The stream overload of FileVerify.Verify only works with streams that can seek and that hand over everything in a single read. A decompression or network stream fails when its length is asked for, and a seekable stream that delivers its data in pieces is reported as a failed verification though nothing is wrong with it. Callers should be able to pass either kind. A stream that cannot seek should count from where it stands to its end. A seekable stream that ends before its reported length must still give false, and calls that work today must keep working.

The stream overload of Verify loads the key, then sizes a byte array from sSignature.Length, calls Read once, and returns false if that one call yields fewer bytes than the length. It then does exactly the same with sInput. Only when both single reads fill their arrays does the verifier get to see any data.

Two separate assumptions are baked into that. The first is that Length is available, which the comment above the cast already admits by saying a seekable stream is required. The second is that one Read call delivers everything asked for, and the Stream contract does not promise that. Read may return any smaller positive count, and only a return of zero means that the end has been reached.

The second assumption produces the more confusing outcome. Take a seekable signature stream of 128 bytes whose first Read returns 100 and whose next would return 28. Under the present lines signLength is 128, the comparison is 100 < 128, and the method returns false without calling verifySign. The caller cannot tell that apart from a signature that really does not match. With a loop, the first pass brings the total to 100, the second asks for the remaining 28 and brings it to 128, and the full array goes on to the verifier.

The first assumption fails louder. A decompressing stream over 10,000 bytes of content cannot seek, and the framework's own such streams throw NotSupportedException from Length, so the caller gets an exception before any input byte is read. In the new code that stream is collected in chunks of 4096: if each read fills its request where it can, the counts are 4096, 4096, 1808 and then 0, and the result is a 10,000 byte array. If the stream returns smaller pieces there are simply more passes, and the array is the same.

I use CanSeek to choose between the two ways of reading. Calling Length and catching NotSupportedException would also work, but it turns an ordinary, supported case into an exception path and could swallow a failure of another origin. CanSeek is the property the framework offers for this question, and it costs nothing to ask.

It would be shorter to read every stream until it reports its end and to drop Length altogether. I decide against that because it changes a result that exists today. A seekable stream of 500 bytes standing at position 200 can deliver only 300 bytes, so the present comparison is 300 < 500 and the answer is false. Reading to the end would instead pass the last 300 bytes to the verifier. Keeping the Length requirement for seekable streams means this case still returns false: the loop reaches 300, the next Read returns zero, and the helper reports an incomplete stream.

A stream that cannot seek has no start I can compare against, so for it the content is whatever comes from the current position on. That needs saying in the method's summary, since the two kinds then differ. There is a narrow corner here: a stream may report CanSeek as false and still answer Length. Such a stream works today if one read fills the array, and it gives the same bytes when read to its end. If it has been partly consumed, it gets false today and will have its remainder verified instead, which follows from the rule for streams that cannot seek.

Both streams need identical treatment, so the reading belongs in one private helper instead of two copies of a loop inside Verify. It returns a bool and hands the array out through a parameter, because Verify has to turn an incomplete stream into a plain false, as it does now. Throwing for that case would change what callers see. Collecting from a stream that cannot seek gets its own small method, since it has no failure result to report and needs a growing buffer where the other path knows its size in advance.

For the growing buffer a MemoryStream filled from a fixed chunk is enough. Stream.CopyTo would save a few lines, but it only arrives with .NET Framework 4, and I have not checked which framework version the project targets. A hand-written loop works on every version and is hardly longer. The delegate takes byte arrays, so the content has to end up in memory in any case, and ToArray gives an array of exactly the right length with no unused tail that the verifier would take for data.

Empty content stays well defined on both paths. A seekable stream of length zero gives 0 < 0 today, which is not true, so an empty array is passed on; in the new code the loop never starts and the same empty array results. An empty stream that cannot seek returns zero on its first read and gives an empty array too. The verifier then decides, which is its job.

The order of work inside Verify stays: key first, then the signature, then the input, with nothing requested from the input if the signature is incomplete. I note that order in a comment, because it matters more once forward-only streams are allowed. Another consequence is worth documenting as well: a connection that the other side keeps open never reports its end, so the call waits for it. That is inherent in having no length, and a caller with such a source has to bound it first.

The int cast on Length moves along with its comment, and I leave its meaning alone. The null checks at the top, the parameter types and the call to verifySign are untouched too, so existing calls compile as they do now. The text at the head of the file needs a short addition, so that it says which streams the overload takes.

A test should use a small Stream wrapper with a configurable CanSeek and a cap on bytes per Read, together with a delegate that records the arrays it receives. With a cap of 7 bytes, both kinds should hand over arrays equal to the source content. A seekable wrapper that reports 128 and ends after 100 should give false without the delegate being called, and so should a MemoryStream of 500 bytes set to position 200. An empty stream of either kind should reach the delegate as a zero-length array.

@@ -2,7 +2,8 @@
  * Checks a detached RSA signature over data read from files or from streams, using a key blob
  * stored as an embedded resource. Both Verify overloads validate their inputs, load the key
  * through PublicPrivateKey.GetKeyFromResource, read the input and the signature fully into memory,
- * and pass them to a caller-chosen VerifySignDelegate. VerifySignManaged checks the signature with
+ * and pass them to a caller-chosen VerifySignDelegate. The stream overload takes both seekable and
+ * forward-only streams and reads each to its end. VerifySignManaged checks the signature with
  * RSACryptoServiceProvider and MD5. VerifySignNative does the same check through CryptoAPI calls
  * on NativeCrypto and releases each handle in nested finally blocks.
  */
@@ -14,6 +15,9 @@
 {
     internal static class FileVerify
     {
+        // Number of bytes requested at a time from a stream whose length is not known in advance.
+        private const int ReadChunkSize = 4096;
+
         /// <summary>
         /// Implementations return true only when sign is a valid signature of input under the key
         /// in keyBlob.
@@ -47,6 +51,10 @@
 
         /// <summary>
         /// Unlike the file overload, this one does not check rnKey or verifySign itself.
+        /// Both streams are read from their current position and are left open. A seekable stream
+        /// has to deliver Length bytes, so one that is not at its start gives false. A stream that
+        /// cannot seek is read until it reports its end; if it is a connection that stays open,
+        /// the call waits for that end.
         /// </summary>
         public static bool Verify(Stream sInput, Stream sSignature, string rnKey, VerifySignDelegate verifySign)
         {
@@ -57,21 +65,64 @@
 
             byte[] keyBlob = PublicPrivateKey.GetKeyFromResource(rnKey);
 
-            // Length requires a seekable stream; the cast to int limits the size to int.MaxValue
-            // bytes.
-            int signLength = (int)sSignature.Length;
-            byte[] sign = new byte[signLength];
-            // Reading starts at the stream's current position; one Read returning fewer bytes than
-            // Length makes the method return false instead of reading again.
-            if (sSignature.Read(sign, 0, signLength) < signLength)
+            // The signature is read completely before the first byte of the input is requested.
+            byte[] sign;
+            if (!TryReadAll(sSignature, out sign))
                 return false;
 
-            int inputLength = (int)sInput.Length;
-            byte[] input = new byte[inputLength];
-            if (sInput.Read(input, 0, inputLength) < inputLength)
+            byte[] input;
+            if (!TryReadAll(sInput, out input))
                 return false;
 
             return verifySign(input, sign, keyBlob);
+        }
+
+        /// <summary>
+        /// Reads the content of stream into data. Returns false, with data set to null, when a
+        /// seekable stream ends before Length bytes have been read.
+        /// </summary>
+        private static bool TryReadAll(Stream stream, out byte[] data)
+        {
+            // Length requires a seekable stream; any other stream is collected until it ends.
+            if (!stream.CanSeek)
+            {
+                data = ReadToEnd(stream);
+                return true;
+            }
+
+            data = null;
+            // The cast to int limits the size to int.MaxValue bytes.
+            int length = (int)stream.Length;
+            byte[] buffer = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                // Read may return fewer bytes than requested; only zero means the stream ended.
+                int read = stream.Read(buffer, total, length - total);
+                if (read == 0)
+                    return false;
+                total += read;
+            }
+
+            data = buffer;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects everything from the current position of stream up to its end, without using
+        /// Length or Position.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    collected.Write(chunk, 0, read);
+                // ToArray returns exactly the bytes written, without the unused buffer capacity.
+                return collected.ToArray();
+            }
         }
 
         public static bool VerifySignManaged(byte[] input, byte[] sign, byte[] keyBlob)
